Every call into the driver through DIO_TC_IOCTL means hand-written marshalling: allocate unmanaged memory, copy the struct in, cast the uint IOCTL code to int with unchecked, make the call, copy the struct back and free the memory. Each caller repeats this, and a missed copy-back, a leaked buffer or a wrong size passed to the driver is easy to write. I want typed calls that accept these IOCTL codes and buffer layouts as declared: a single struct, an array of structs, or a single 32-bit word. They should do the marshalling and always free the memory. The raw entry point stays available.

Today the class offers one way into the driver, the DllImport of DIO_TC_IOCTL. It takes a short handle, an int code, an IntPtr buffer and a uint size, and returns a short. The header comment lays out the chore that follows from that signature. A struct declared here has to be placed in unmanaged memory, for example with Marshal.AllocHGlobal and Marshal.StructureToPtr, and anything the native side writes has to be copied back with Marshal.PtrToStructure. The doc comment on IOCTL_QUERY_RESOURCE adds one more step: every code is declared as a uint above int.MaxValue, so each call needs an unchecked cast.

That makes four or five separate steps per call, and each one can go wrong on its own. If the free is not in a finally block, memory leaks whenever the native call throws. If the copy-back is forgotten, the caller quietly reads its own input as if it were the driver's answer. The size is the subtle one. The TDIO_IRQCHANSETUP comment already warns that a bool marshals to four bytes, so the marshalled struct is 28 bytes and a direct memory copy would not give that layout. A caller who computes the size some other way than Marshal.SizeOf hands the driver a wrong length. All of this belongs in the file that declares the layouts, not in every caller.

The plan is a small set of static helpers named Ioctl, each taking the code as a uint exactly as the constants are declared. The first and most general takes a handle, a code and a struct by ref, constrained to struct. It sizes the buffer with Marshal.SizeOf(typeof(T)), allocates it with AllocHGlobal, copies the value in with StructureToPtr, calls DIO_TC_IOCTL, reads the result back into the ref argument with PtrToStructure, and frees the buffer in a finally. It returns whatever short the native call returned. It does not interpret that short as success or failure, because nothing in the file says what the values mean, and inventing an exception here would change what callers see.

I use the non-generic Marshal.SizeOf(typeof(T)) and PtrToStructure(IntPtr, Type) instead of the generic versions so the file keeps building on older framework targets. The struct is copied back even when the driver reports an error. If the driver wrote nothing, the caller probably gets its own input back. That is no worse than the hand-written pattern, and it avoids guessing which return values count as failures.

One example shows the size the helper passes. For TDIO_PORTIO the comments give BlockNumber at 0, PortNumber at 4 and the union at 8, so Marshal.SizeOf reports 12. The helper allocates 12 bytes and passes 12 as SizeOfBuffer. For TDIO_IRQSETUP it passes 28, which counts the bool as four bytes. I am adding a sentence to the TDIO_IRQCHANSETUP comment saying that the helpers size buffers this way, because that comment is the one place where a reader decides how big the buffer is.

The second overload takes an array of structs. LEN_PATTERN_STATUS_ISR and the repeated ISR-shaped records suggest the driver probably has calls that exchange runs of records. The array overload allocates element size times length and copies each element in at offset i times element size. After the call it reads each one back at the same place. Marshal.SizeOf includes any trailing padding of a sequential struct, so the stride matches how a native array of the same type is laid out. Every struct here is built from 4-byte fields, or from fields that add up to 4 bytes, so no struct carries padding anyway. I compute each address through ToInt64 so it is correct on both 32- and 64-bit processes. An empty array produces a zero-size buffer. I leave that to the driver and do not reject it, since a zero length is a legitimate value of the size parameter.

The third overload handles a single 32-bit word by ref uint. I keep it apart from the generic one because StructureToPtr and PtrToStructure are meant for structs with a layout. A boxed primitive uint is not something I want to rely on there, so this overload uses Marshal.WriteInt32 and ReadInt32 with unchecked casts and passes a size of four bytes. The C# rules for choosing overloads prefer the non-generic ref uint method over the generic ref T one when the argument is a uint, so there is no ambiguity.

The cast itself gets a one-line public helper, ToIoctlCode, which returns unchecked((int)code). It is useful to anyone who still calls DIO_TC_IOCTL directly with a buffer they manage themselves. It also gives the three overloads a single place where the cast happens. For IOCTL_QUERY_RESOURCE, 2621465600 minus 4294967296 gives -1673501696, which matches the example already in the comment. For IOCTL_WAIT_INTEVENT_5, 2621498408 becomes -1673468888. The bits are unchanged, and that is what the driver sees today when a caller writes the cast by hand.

I thought about changing the constants themselves to int so that no cast is needed. That would break every caller that uses them as uint today, and a value above int.MaxValue cannot be an int constant without the same unchecked expression. I also thought about replacing the DllImport signature so that it takes a uint code, which would be ABI-identical. But it would change a public member's signature that other code probably calls as it stands, so the raw import stays exactly as declared. It gets a doc comment pointing at the helpers.

Three comments have to change so they stay true. The header comment still correctly describes what the raw call needs, and I extend it to say the Ioctl overloads perform those steps and free the memory. The IOCTL_QUERY_RESOURCE comment says callers need an unchecked cast. That is now true only of direct calls, so it says "a direct call" and names ToIoctlCode and the overloads. The TDIO_IRQCHANSETUP note gains the sentence about Marshal.SizeOf described above. The other struct comments describe layouts and offsets, which do not change.

Nothing else in the program has to move. The card-type constants keep their names, types and values, so the switch that maps DIO_PC218E through DIO_PCI263, and DIO_PCIE215, to card names compiles and behaves as before. No IOCTL value, struct field or field order changes, so whatever the driver expects in its buffers is what it still receives.

Two unusual structs are worth a careful look. TPORTDIOUNION has explicit layout with a fixed byte buffer, an overlapping uint and an overlapping DIO_PORTRESOURCE. Marshal handles this because none of the overlapping fields is a reference type, and the fixed buffer marshals as its four inline bytes. So TDIO_PORTIO, TDIO_2PORTIO and TDIO_BLKPORTIO go through the generic overload without the caller writing any unsafe code to pass them. Reading DataByte afterwards still needs an unsafe context, as the union's comment says. The bool in the two IRQ setup structs goes out as a four-byte 0 or 1 and comes back the same way.

A test should pin down a few things without needing hardware. ToIoctlCode(2621465600) must equal -1673501696, and ToIoctlCode(IOCTL_QUERY_VERSION) must have the same bit pattern as the uint. Marshal.SizeOf must report 12 for TDIO_PORTIO, 20 for TDIO_2PORTIO, 28 for TDIO_IRQSETUP and 36 for TDIO_PATTERN_STATUS, since those are the sizes the helpers pass. With a board or a stub DLL present, a round trip through the struct overload should return the driver's result code and leave the ref argument holding what the driver wrote. An array of eight TDIO_PATTERN_STATUS_ISR should be sent as 256 bytes.

@@ -5,6 +5,10 @@
  * struct declared here must first be placed in unmanaged memory, for example with
  * Marshal.AllocHGlobal and Marshal.StructureToPtr. Anything the native side writes there has to be
  * copied back afterwards with Marshal.PtrToStructure.
+ *
+ * The Ioctl overloads in this class perform those steps: they take the IOCTL code as the uint
+ * declared here, size the buffer with Marshal.SizeOf, copy the value in and back out, and free the
+ * unmanaged memory even if the native call throws. DIO_TC_IOCTL stays available for direct use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,8 +97,9 @@
 
         /// <summary>
         /// Every IOCTL code here is above int.MaxValue (2147483647), but DIO_TC_IOCTL takes an int,
-        /// so callers need an unchecked cast. For example, unchecked((int)2621465600) becomes
-        /// -1673501696.
+        /// so a direct call needs an unchecked cast. For example, unchecked((int)2621465600) becomes
+        /// -1673501696. ToIoctlCode performs that cast, and the Ioctl overloads take the uint code
+        /// as declared.
         /// </summary>
         public const uint IOCTL_QUERY_RESOURCE = 2621465600;
 
@@ -226,8 +231,42 @@
 
             // ioctl
 
+        /// <summary>
+        /// Raw entry point. The code must already be cast to int and the buffer must already be in
+        /// unmanaged memory; the Ioctl overloads in this class handle both.
+        /// </summary>
         [DllImport("dio_tc.dll", EntryPoint="DIO_TC_IOCTL")]
         public static extern short DIO_TC_IOCTL(short h, int code, IntPtr pIOBuffer, uint SizeOfBuffer);
+
+        /// <summary>
+        /// Converts one of the uint IOCTL constants in this class to the int that DIO_TC_IOCTL
+        /// takes. The bits are kept as they are, so 2621465600 becomes -1673501696.
+        /// </summary>
+        public static int ToIoctlCode(uint code)
+        {
+            return unchecked((int)code);
+        }
+
+        /// <summary>
+        /// Sends one IOCTL whose buffer is a single 32-bit word. The value is written to a 4-byte
+        /// unmanaged buffer, the call is made, and the word the driver leaves there is read back
+        /// into value. Returns the short the native call returned.
+        /// </summary>
+        public static short Ioctl(short h, uint code, ref uint value)
+        {
+            IntPtr p = Marshal.AllocHGlobal(sizeof(uint));
+            try
+            {
+                Marshal.WriteInt32(p, unchecked((int)value));
+                short result = DIO_TC_IOCTL(h, ToIoctlCode(code), p, (uint)sizeof(uint));
+                value = unchecked((uint)Marshal.ReadInt32(p));
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p);
+            }
+        }
 
 
         #endregion
@@ -293,7 +332,8 @@
 
         /// <summary>
         /// Under default marshalling a bool becomes a 4-byte value, so the marshalled size is 28
-        /// bytes. A direct memory copy would not give this layout.
+        /// bytes. A direct memory copy would not give this layout. The Ioctl overloads size their
+        /// buffers with Marshal.SizeOf, so they pass 28.
         /// </summary>
         public struct TDIO_IRQCHANSETUP
         {
@@ -418,6 +458,63 @@
 
         #endregion
 
+        #region Marshalling Helpers
+
+        /// <summary>
+        /// Sends one IOCTL with a struct as its buffer. The struct is copied into unmanaged memory
+        /// sized with Marshal.SizeOf, the call is made, whatever the driver left in the buffer is
+        /// copied back into buffer, and the memory is freed even if the call throws. The copy back
+        /// happens whatever the call returns. Returns the short the native call returned.
+        /// </summary>
+        public static short Ioctl<T>(short h, uint code, ref T buffer) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr p = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(buffer, p, false);
+                short result = DIO_TC_IOCTL(h, ToIoctlCode(code), p, (uint)size);
+                buffer = (T)Marshal.PtrToStructure(p, typeof(T));
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p);
+            }
+        }
+
+        /// <summary>
+        /// Sends one IOCTL whose buffer is a run of structs laid end to end. The buffer size is
+        /// Marshal.SizeOf of one element times buffer.Length. Each element is copied in before the
+        /// call and copied back from the same offset after it. Returns the short the native call
+        /// returned.
+        /// </summary>
+        public static short Ioctl<T>(short h, uint code, T[] buffer) where T : struct
+        {
+            int elementSize = Marshal.SizeOf(typeof(T));
+            int size = elementSize * buffer.Length;
+            IntPtr p = Marshal.AllocHGlobal(size);
+            try
+            {
+                for (int i = 0; i < buffer.Length; i++)
+                {
+                    Marshal.StructureToPtr(buffer[i], new IntPtr(p.ToInt64() + (long)i * elementSize), false);
+                }
+                short result = DIO_TC_IOCTL(h, ToIoctlCode(code), p, (uint)size);
+                for (int i = 0; i < buffer.Length; i++)
+                {
+                    buffer[i] = (T)Marshal.PtrToStructure(new IntPtr(p.ToInt64() + (long)i * elementSize), typeof(T));
+                }
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p);
+            }
+        }
+
+        #endregion
+
 
 
 
